The basketball match repeats the same arcade-mode test (Arcade or SplitScreenArcade) in five places. The loop that looks up both basket movers by stored id, skips null lookups and calls one method on each is copied three times: for starting, stopping and resetting. The challenge-mode test is spelled out in full as well. Because of this, adding a new arcade-style mode or changing how movers are reached means touching every copy, and one missed copy would leave the baskets out of step. Each of these rules should live in one place, with no change in behaviour.

The match class decides in several places whether it is in an arcade mode. Each time it writes out the full comparison `GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade`. That happens once inside the rack loop of InitRacks, once in InitBaskets before it creates the movers, and once each in OnEnterPlayingState, OnEnterResultsState and Restart. ObjectiveAchieved has its own inline comparison against Challenge and SplitScreenChallenge.

The three state handlers share more than the mode check. Each runs a loop over mBasketMoverIds, asks the world for a CBasketMover with that id, checks for null, and calls one method. Only the method differs: Start, Stop or Restart. That is about ten identical lines copied three times, and the only difference is one word.

This is a real maintenance hazard. The field comment on mBasketMoverIds promises that the ids are assigned only in the arcade modes and that every read sits behind the same arcade check. Nothing enforces that promise. It holds only while every copy of the comparison stays identical. If someone adds a third arcade-like mode and updates InitBaskets but not Restart, the movers would be created and started but never reset, and the compiler would not notice.

I plan to keep the mode checks as two private read-only properties, IsArcadeMode and IsChallengeMode. Each returns the same boolean expression the call sites use today. Then I will add one private method, ForEachBasketMover, that does the arcade check, the id loop, the world lookup and the null skip, and calls an action on each mover it finds. Keeping the arcade check inside that method is deliberate. It turns the field comment's promise into something the code guarantees: no caller can reach mBasketMoverIds without going through the check.

For the action I will declare a small private delegate type, BasketMoverAction, taking a CBasketMover, and pass anonymous methods at the three call sites. I prefer this to System.Action<T> because that would need a new `using System;`. This file already imports several engine namespaces, among them Engine.Common.Math, and pulling all of System into scope just for one delegate type is not worth the chance of a name clash. A delegate declared in the class needs nothing new, and the anonymous method syntax works without lambdas, which suits the older C# style of this codebase.

I also considered a helper that returns the live movers as an array, with the callers looping over it. That still leaves three loops, and an array built just to be walked once would be a small new allocation at every state change. A single entry point that takes the action keeps each call site to one statement.

Another option was to store the CBasketMover references directly instead of ids. That would change how the movers are found. Today a mover that has left the world yields null and is skipped, and stored references would lose that. So I keep the id-based lookup exactly as it is and only move it.

The order of calls relative to the base class must not change. OnEnterPlayingState calls base.OnEnterPlayingState first and then starts the movers. OnEnterResultsState stops the movers before base.OnEnterResultsState. Restart calls base.Restart first and then resets the movers. Each handler keeps its helper call in the same spot the inline loop had, so all three orderings stay as they are.

In InitRacks, the local `bool arcadeMode` becomes `IsArcadeMode`. It is still evaluated inside the inner loop, once per rack whose dummy bone is found, exactly as now. The value is still passed to the CRack constructor in the same argument position. I am leaving it inside the loop on purpose so this stays a pure deduplication. Hoisting it would be harmless but is a separate concern.

In InitBaskets, only the condition of the if changes. The rim models, collision bodies, speed properties, id assignment to 204 and 205, and the order in which both movers are added to the world all stay the same. The comment about moving baskets existing only in the arcade modes stays true.

ObjectiveAchieved changes only its condition to IsChallengeMode. The loop that stops at the first local CBasketPlayer with TargetScoreReached is unchanged. In a non-challenge mode it still returns false without touching the players.

Two examples. First, GameModeId equals EGameMode.Arcade. Today InitBaskets gives the ripplers ids 202 and 203 and the movers 204 and 205, and entering play starts the movers at 204 and 205 through the inline loop. After the change, IsArcadeMode is true, InitBaskets does the same work, and OnEnterPlayingState calls ForEachBasketMover. That passes the check, looks up 204 and 205, and calls Start on each, the same two calls in the same order. Second, GameModeId equals EGameMode.Challenge. Today every arcade block is skipped, so mBasketMoverIds stays {0, 0}, and ObjectiveAchieved walks the players. After the change, ForEachBasketMover returns without a lookup in all three handlers, and IsChallengeMode is true, so the player scan runs as before.

Some comments need updating. The field comment on mBasketMoverIds will now say that reads go through the one shared mover loop and its arcade check. The comment in OnEnterPlayingState about null lookups being skipped moves onto the helper, because that is where the skip now happens. The comment in Restart still says the base restart runs first and then each mover is reset through its stored id, and that stays accurate.

A test should pin down three things. In both arcade modes, entering play, entering results and restarting each reach both movers, in the same order relative to the base-class call. In non-arcade modes, no mover lookup happens at all. A missing mover entity is skipped without error. ObjectiveAchieved should still return true in both challenge modes once any local player reaches the target, and false in every other mode regardless of score.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// World entity ids of the two basket movers. They are assigned only in the arcade modes,
-		/// and every read is behind the same arcade check.
+		/// and every read goes through ForEachBasketMover, which applies the arcade check.
 		/// </summary>
 		private int[] mBasketMoverIds;
 
@@ -122,7 +122,7 @@
 						if ( GetSceneryModelBoneTransform( rackName, ref rackTransform ) ) 
 						{
 							TVector3 rackPos = new TVector3( rackTransform.Translation );
-							bool arcadeMode = GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade;
+							bool arcadeMode = IsArcadeMode;
 							// Player n gets the rippler whose id InitBaskets stored at index n.
 							CNetRippler netRippler = Engine.Logic.API.World.GetEntityAs<CNetRippler>( mNetRipplerIds[ n ] );
 
@@ -167,7 +167,7 @@
 
 			// Moving baskets exist only in the arcade modes. Each mover takes the rim model plus
 			// the net mesh and the collision bodies of one basket.
-			if ( GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade ) 
+			if ( IsArcadeMode ) 
 			{
 				IModel rim1 = GetSceneryModel( "Rim1" );
 				IModel rim2 = GetSceneryModel( "Rim2" );
@@ -197,19 +197,8 @@
 		{
 			base.OnEnterPlayingState();
 
-			// The movers run only during play. A null lookup is skipped, so an id with no entity
-			// does nothing.
-			if ( GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade ) 
-			{
-				for ( int n = 0; n < mBasketMoverIds.Length; n++ ) 
-				{
-					CBasketMover mover = Engine.Logic.API.World.GetEntityAs<CBasketMover>( mBasketMoverIds[ n ] );
-					if ( mover != null ) 
-					{
-						mover.Start();
-					}
-				}
-			}
+			// The movers run only during play.
+			ForEachBasketMover( delegate( CBasketMover mover ) { mover.Start(); } );
 		}
 
 		protected override void OnPeriodTimerUpdate( TTime periodTimer )
@@ -228,17 +217,7 @@
 		protected override void OnEnterResultsState()
 		{
 			// The movers are stopped before the base class moves on to results.
-			if ( GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade ) 
-			{
-				for ( int n = 0; n < mBasketMoverIds.Length; n++ ) 
-				{
-					CBasketMover mover = Engine.Logic.API.World.GetEntityAs<CBasketMover>( mBasketMoverIds[ n ] );
-					if ( mover != null ) 
-					{
-						mover.Stop();
-					}
-				}
-			}
+			ForEachBasketMover( delegate( CBasketMover mover ) { mover.Stop(); } );
 
 			base.OnEnterResultsState();
 		}
@@ -248,17 +227,7 @@
 			// The base restart runs first, then each mover is reset through its stored id.
 			base.Restart();
 
-			if ( GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade ) 
-			{
-				for ( int n = 0; n < mBasketMoverIds.Length; n++ ) 
-				{
-					CBasketMover mover = Engine.Logic.API.World.GetEntityAs<CBasketMover>( mBasketMoverIds[ n ] );
-					if ( mover != null ) 
-					{
-						mover.Restart();
-					}
-				}
-			}
+			ForEachBasketMover( delegate( CBasketMover mover ) { mover.Restart(); } );
 		}
 
 		protected override bool ObjectiveAchieved
@@ -269,7 +238,7 @@
 				// player that has reached the target score.
 				bool result = false;
 
-				if ( GameModeId == (int)EGameMode.Challenge || GameModeId == (int)EGameMode.SplitScreenChallenge ) 
+				if ( IsChallengeMode ) 
 				{
 					int playerCount = LocalPlayersCount;
 					for ( int n = 0; n < playerCount && !result; n++ ) 
@@ -284,5 +253,56 @@
 		}
 
 		#endregion
+
+		#region Mode And Mover Helpers
+
+		/// <summary>
+		/// Callback applied to each basket mover by ForEachBasketMover.
+		/// </summary>
+		private delegate void BasketMoverAction( CBasketMover mover );
+
+		/// <summary>
+		/// True in the arcade modes, where the baskets move and the racks run in arcade mode.
+		/// </summary>
+		private bool IsArcadeMode
+		{
+			get
+			{
+				return GameModeId == (int)EGameMode.Arcade || GameModeId == (int)EGameMode.SplitScreenArcade;
+			}
+		}
+
+		/// <summary>
+		/// True in the challenge modes, where reaching the target score meets the objective.
+		/// </summary>
+		private bool IsChallengeMode
+		{
+			get
+			{
+				return GameModeId == (int)EGameMode.Challenge || GameModeId == (int)EGameMode.SplitScreenChallenge;
+			}
+		}
+
+		/// <summary>
+		/// Applies the action to each basket mover looked up by its stored id. Does nothing outside
+		/// the arcade modes, where no movers are created. A null lookup is skipped, so an id with
+		/// no entity does nothing.
+		/// </summary>
+		private void ForEachBasketMover( BasketMoverAction action )
+		{
+			if ( IsArcadeMode ) 
+			{
+				for ( int n = 0; n < mBasketMoverIds.Length; n++ ) 
+				{
+					CBasketMover mover = Engine.Logic.API.World.GetEntityAs<CBasketMover>( mBasketMoverIds[ n ] );
+					if ( mover != null ) 
+					{
+						action( mover );
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
